The listener polls for work. It checks for one waiting connection, checks the stop signal, then sleeps 10 ms, for as long as sharing is on. An idle share keeps waking the machine for nothing, and a burst of peers is let in one per pause. A peer that resets its connection while it is being accepted can also take the whole listener down with status -1.

Connections should be taken as they arrive, stopping should take effect at once, and such a reset should only be noted on the console. Port, status callbacks and the stop order stay as they are.

The loop in StartListener is a classic poll. Each pass asks server.Pending(), accepts at most one socket, tests stopEvent with a zero timeout and then calls Thread.Sleep(10). Nothing in it is wrong in the sense of giving a bad result, but every cost it has comes from that sleep, and the sleep is there only because the loop has no way to be woken.

The idle cost is easy to state. With no peers at all, the thread still wakes after every 10 ms pause, so up to about a hundred times a second, for as long as sharing stays on. Each wake asks the socket a question whose answer is nearly always no.

The busy cost is worse for users. Because one pass takes one connection, five peers arriving together are separated by four sleeps, so the fifth is taken at least about 40 ms after the first. A hundred peers need 99 sleeps, which is close to a second before the last one is handed to UserConnection.InitilizeConnection, on top of whatever the hand-over itself takes.

The simplest cure would be to turn the Pending test into an inner loop that drains the queue before sleeping. That fixes the burst but leaves the idle wake-ups, and a steady stream of peers could then keep the stop signal from being looked at. Shortening the sleep only trades one cost for the other. A blocking AcceptSocket is no good either, since the thread could not notice stopEvent while it is blocked.

What fits is to wait on both things at once. TcpListener offers BeginAcceptSocket, whose result carries a wait handle, and stopEvent is already a wait handle. WaitHandle.WaitAny over the two lets the thread sleep until there is something to do. The work still happens on the listener thread, because I pass no completion callback and finish the accept there myself, so InitilizeConnection keeps being called from the same thread, one connection at a time.

Order matters. Today a waiting connection is served first and the stop signal is tested afterwards. I put the accept handle first in the array, since WaitAny reports the lowest signalled index, and I leave the existing stopEvent.WaitOne(0, true) test after the hand-over. If a connection and a stop are both ready, the connection is served and then the listener stops, just as now, and a stream of peers cannot starve the stop because it is checked after each one.

Only one accept is outstanding at a time. It lives in a local that is null when a new one has to be started, and it is cleared before the socket is handed over. That way an exception from InitilizeConnection reaches the catch block with no half-used accept left behind. Such an exception still ends the listener and reports -1, as it does now; I do not know which failures there are harmless, so I am not going to swallow them here.

Resets during accept do need a decision. If AcceptSocket throws today because the peer has dropped the connection, the exception lands in the general catch, the listener is stopped and the callback gets -1 with the message. One impatient stranger should not be able to end sharing for everyone. An asynchronous accept can report the same condition either when it is started or when it is finished, so both steps have to allow for it.

I limit that tolerance to SocketError.ConnectionReset. For that code the helper writes a console line and returns null, and the loop goes on to the stop check and then starts another accept. Any other SocketException is rethrown and follows the present failure path. Swallowing every socket error would be risky, because a listener that is really broken would spin instead of reporting itself.

For example, suppose a peer connects and resets before it is accepted, and the accept fails with ConnectionReset. Under the present lines the callback receives -1 and the port is closed. Under the new ones the "Pending of the server on port 6887." line appears, then a line saying the connection was reset, and the callback receives nothing; the next peer is served normally.

There is one new hazard. An accept may complete just after WaitAny has returned for the stop signal, and then a connected socket sits inside the result with nobody owning it. With Pending such a peer would still be in the listener's queue and would go away with server.Stop(). So before stopping I check whether the accept has completed and, if it has, finish it and close the socket. This has to come before Stop, because a stopped listener can no longer finish an accept.

The same clean-up belongs in the catch block, since the wait itself could throw while an accept is outstanding. It returns immediately when there is no accept, so the case where server is still null behaves as its comment says. It also swallows its own errors, because nothing that happens to an unwanted socket should hide the exception being reported or keep stoppedEvent from being set.

The wait handle of each accept is closed once the accept is finished, so a busy share does not leave a trail of handles for the finalizer. An accept still waiting when the listener stops is ended by Stop, and nobody asks for its result. The asynchronous methods belong to the TcpListener class already in use, so there is no new import. ShareManager passes the two events and the callback to the constructor and reads IsAlive, and neither of those needs to change.

Tests should pin down four things on a real port: a burst of connections all reach the hand-over without a pause between them; setting stopEvent on an idle listener sets stoppedEvent promptly and then gives status 0; the port can be bound again as soon as stoppedEvent is set; and a peer that connects and resets at once leaves IsAlive true with no -1 status. The last depends on timing, so it probably needs many attempts to mean anything.

@@ -59,11 +59,14 @@
 		}
 
 		/// <summary>
-		/// The function to listen to the incomming connections.
+		/// The function to listen to the incomming connections. The thread sleeps until a
+		/// connection arrives or the stop event is set, and serves one connection at a time.
 		/// </summary>
 		private void StartListener()
 		{
 			TcpListener  server = null;
+			// The accept in progress, or null when a new one has to be started.
+			IAsyncResult accept = null;
 			try
 			{
 				// Creates a tcp listener with the server port.
@@ -84,19 +87,30 @@
 				while(true)
 				{
 
-					// check for the pending requests.
-					if(server.Pending())
+					// Keep one accept in progress. It stays null if the peer went away at once,
+					// and then the next pass starts another one.
+					if(accept == null)
+						accept = BeginAccept(server);
+
+					// Wait for a connection or the stop signal. The accept comes first in the
+					// array, so a connection that is ready is served before the stop check below.
+					if(accept != null
+						&& WaitHandle.WaitAny(new WaitHandle[] { accept.AsyncWaitHandle, stopEvent }) == 0)
 					{
-						// Pending is checked first so that AcceptSocket does not block and the
-						// stop event is still polled between connections.
 						Configuration.Instance.ToConsole(string.Format("Pending of the server on port {0}.", 6887));						
 						// Initilize the user connection.
-						UserConnection.InitilizeConnection(server.AcceptSocket());
+						Socket socket = EndAccept(server, accept);
+						accept = null;
+						if(socket != null)
+							UserConnection.InitilizeConnection(socket);
 					}
 
 					// check for the stop signal.
                     if (stopEvent.WaitOne(0, true))
 					{
+						// A connection accepted since the wait returned is not served any more. It
+						// has to be closed here, a stopped listener can not finish an accept.
+						DropAccept(server, accept);
 						// The listener is stopped before stoppedEvent is set, so a waiter sees the
 						// port already released.
 						server.Stop();
@@ -107,13 +121,14 @@
 						break;
 					}
 
-					// Allow threads to operate.
-					Thread.Sleep(10);
+					// No pause is needed here, the next pass waits until there is work to do.
 				}								
 			}
 			catch(Exception ex)
 			{
 				Configuration.Instance.ToConsole(string.Format("The server threw a exception {0}.", ex.Message));
+				// Does nothing when no accept is in progress.
+				DropAccept(server, accept);
 				// If construction failed, server is still null here and this call throws a
 				// NullReferenceException out of the catch block.
 				server.Stop();
@@ -125,6 +140,83 @@
 				// close the listener.
 				CloseListener(server);
 			}			
+		}
+
+		/// <summary>
+		/// Starts to accept the next connection without blocking.
+		/// </summary>
+		/// <param name="server">The started listener.</param>
+		/// <returns>The accept in progress, or null if the peer has reset the connection.</returns>
+		private IAsyncResult BeginAccept(TcpListener server)
+		{
+			try
+			{
+				return server.BeginAcceptSocket(null, null);
+			}
+			catch(SocketException ex)
+			{
+				if(!IsPeerReset(ex))
+					throw;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finishes an accept and releases its wait handle.
+		/// </summary>
+		/// <param name="server">The listener that started the accept.</param>
+		/// <param name="accept">The accept to finish.</param>
+		/// <returns>The connected socket, or null if the peer has reset the connection.</returns>
+		private Socket EndAccept(TcpListener server, IAsyncResult accept)
+		{
+			try
+			{
+				return server.EndAcceptSocket(accept);
+			}
+			catch(SocketException ex)
+			{
+				if(!IsPeerReset(ex))
+					throw;
+				return null;
+			}
+			finally
+			{
+				accept.AsyncWaitHandle.Close();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an accept failed only because the peer went away. Any other error
+		/// concerns the listener itself and has to end it.
+		/// </summary>
+		private bool IsPeerReset(SocketException ex)
+		{
+			if(ex.SocketErrorCode != SocketError.ConnectionReset)
+				return false;
+
+			Configuration.Instance.ToConsole(string.Format("A connection was reset before it was accepted: {0}.", ex.Message));
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the connection of an accept that has completed but will not be served.
+		/// </summary>
+		private void DropAccept(TcpListener server, IAsyncResult accept)
+		{
+			// An accept that is still waiting is ended by stopping the listener.
+			if(accept == null || !accept.IsCompleted)
+				return;
+
+			try
+			{
+				Socket socket = EndAccept(server, accept);
+				if(socket != null)
+					socket.Close();
+			}
+			catch
+			{
+				// The connection is not wanted, so its errors must not disturb the shutdown.
+			}
 		}
 
 		/// <summary>
